The petition report describes municipal or other ownership only for the first dwelling of a farm. Any further dwelling keeps the bare type title, a dwelling with no recorded type is stated to be non-municipal with nothing after the colon, and a farm with no dwellings gets no housing text at all. Please have the housing data carry a proper ownership statement for every dwelling, numbered in a stable order when there are several, and say plainly when the type or the dwellings themselves are not on record. A single dwelling with a known type must read exactly as today.

The petition is an official paper, so each statement about housing should be both complete and true. At present CreateReport fills the House table from the buildings query and then rewrites HouseType on Rows[0] only, behind a check that Rows.Count is greater than zero. That gives one finished sentence at most, whatever number of buildings the query returns.

The query itself puts no limit on the number of rows. It takes every building of the farm with appointment 3 whose general record is not eliminated, so two or more dwellings are an ordinary result. For those the table mixes two kinds of text in one column: a full sentence in the first row and a raw title from the housing type book in the rest. The query also has no ORDER BY, so which dwelling counts as first is left to the database.

The second gap comes from the LEFT JOIN to BOOK_HOUSING_TYPES. A building whose PHK_HOUSING_TYPE is empty still comes back, with a null HOUSETYPE. The present comparison turns that into an empty string, finds that it differs from "Муниципальный", and takes the else branch. The paper then claims that the object is not municipal property and ends in a colon with nothing behind it. The data do not support that claim, which makes this worse than an unfinished line.

The third gap is the farm with no matching building. The Rows.Count check skips the whole block, the table stays empty, and the reader cannot tell an absent record from a fault in the report. A null farm id ends up in the same place, because it is sent as DBNull and the equality test matches nothing.

I want the wording decided in one place and applied to every row. GetHouseText takes a type title and returns the sentence for it, and DescribeHouses walks the table and handles the empty case and the numbering. CreateReport then makes a single call after Fill. Simply turning the existing if into a loop would cover the further dwellings, but it would repeat the false claim for each building without a type, so the three-way choice is needed as well.

I considered composing the sentences in the SQL with a CASE expression, since the title is already selected there. That would bury Russian report text inside an already long query string, and the empty farm would still need separate treatment in C#. I also considered folding all dwellings into one row. The query returns SQUARE beside the type, so a merged row would have to drop or add up the areas, and each sentence would lose the area it belongs to. Keeping one row per dwelling avoids both problems.

Two examples show the difference. Take a farm with two dwellings typed "Муниципальный" and "Частный", returned in that order. Today the first row reads "Объект является объектом муниципальной собственности." and the second stays "Частный". With the new lines the first reads "1. Объект является объектом муниципальной собственности." and the second "2. Объект не является объектом муниципальной собственности: Частный". Now take a farm with one dwelling and a null type. Today it gives "Объект не является объектом муниципальной собственности: " and stops there; afterwards it gives "Сведения о форме собственности объекта отсутствуют."

Numbers appear only when there is more than one row. The commonest petition probably concerns one dwelling, and a lone "1." would be a needless change to its text. With a single typed building the result is the same string as before, because the municipal sentence, the non-municipal prefix and the exact comparison with "Муниципальный" are carried over as they stand. A title made only of spaces is treated as missing, since printing it would leave the same dangling colon.

Numbering is of little use if it moves between two printings, so the query gets an ORDER BY. I use b.GID because the query already joins on it, so I need not assume any other column of MP_BUILDINGS. It cannot be null in the result: a building without a matching general record has a null eliminated flag, and the condition g.eliminated <> 1 drops it. GID is probably unique per building as well, which is worth confirming against the schema. The order of rows was unspecified before, so fixing it takes away nothing that could be relied on.

For the empty farm I add one row that holds only the HouseType text and leave SQUARE unset. Fill supplies only HOUSETYPE and SQUARE, so any other required column in that table would already make an ordinary run fail. What remains to check is that the report table accepts a null area and that the template prints it as a blank. The Clear before Fill now matters more too: a row left from an earlier run would shift the numbers or hide the empty case, so its comment should say so.

The template deserves one more look. The table already receives every dwelling today, so the number of rows changes only for the empty farm. Whether the Word layout repeats over House or prints just its first row still has to be checked; if it prints only the first, a farm with several dwellings would show a sentence starting with "1." and the layout would need to repeat the rows. I would open that template before releasing this.

A test should pin down the sentences rather than the drawing of the document. The useful cases are a single municipal dwelling, a single dwelling of another type, a null type, a title of spaces, two dwellings with different types, and no dwellings. The first two should match the present strings character for character and carry no number. The two-row case should confirm that each number follows the row order and that SQUARE stays in its own row. The empty case should end with exactly one row, whose area is null.

@@ -2,8 +2,8 @@
  * Produces the petition report as a Word document. Run reads the PersonID and FarmID parameters,
  * sets up the injected family-list dialog and gives it CreateReport as the callback. CreateReport
  * copies the prepared family rows, counts household members, loads housing and address data by
- * farm, and lets the family list fill the responsible, header and base tables before the report is
- * shown.
+ * farm, words the ownership of every dwelling, and lets the family list fill the responsible,
+ * header and base tables before the report is shown.
  */
 using System;
 using System.Data;
@@ -16,6 +16,14 @@
     [ReportAttribute("ПХК.Справки.Ходатайства.Ходатайство", "Ходатайство")]
     public class Ходатайство : Report
     {
+        // Title in BOOK_HOUSING_TYPES that marks a dwelling as municipal property.
+        private const string MunicipalHouseType = "Муниципальный";
+
+        private const string MunicipalHouseText = "Объект является объектом муниципальной собственности.";
+        private const string OtherHousePrefix = "Объект не является объектом муниципальной собственности: ";
+        private const string UnknownHouseText = "Сведения о форме собственности объекта отсутствуют.";
+        private const string NoHouseText = "Сведения о жилых помещениях отсутствуют.";
+
         private readonly fmFamilyList _familyList;
         private int? _personId;
         private int? _farmId;
@@ -57,7 +65,8 @@
                 DataSet.Tables["TableTo"].Rows.Add(rowTo);
             }
 
-            // Cleared so that Fill does not add to house rows left over from an earlier run.
+            // Cleared so that Fill does not add to house rows left over from an earlier run, which
+            // would also shift the numbering of the dwellings.
             DataSet.Tables["House"].Clear();
             // Starts at 1 and adds one for each family row with a non-empty FamilyRelation; for
             // three rows of which two have a relation, count ends at 3.
@@ -70,28 +79,15 @@
                 }
             }
 
+            // Ordered so that the dwellings keep the same numbers each time the report is built.
             var fbHouseA = new FbDataAdapter(
-                "SELECT t.TITLE HOUSETYPE, b.SQUARE\r\n                FROM\r\n                  MP_BUILDINGS b\r\n                    left join mp_general g on (g.id = b.gid)\r\n                  LEFT JOIN BOOK_HOUSING_TYPES t ON t.ID = b.PHK_HOUSING_TYPE\r\n                WHERE b.FARM_ID = @farmId and b.appointment = 3 and g.eliminated <> 1",
+                "SELECT t.TITLE HOUSETYPE, b.SQUARE\r\n                FROM\r\n                  MP_BUILDINGS b\r\n                    left join mp_general g on (g.id = b.gid)\r\n                  LEFT JOIN BOOK_HOUSING_TYPES t ON t.ID = b.PHK_HOUSING_TYPE\r\n                WHERE b.FARM_ID = @farmId and b.appointment = 3 and g.eliminated <> 1\r\n                ORDER BY b.GID",
                 Database.Connection) { SelectCommand = { Transaction = Database.Transaction } };
             // A null farm id is sent as DBNull, so the equality test matches no building.
             fbHouseA.SelectCommand.Parameters.AddWithValue("@farmId", (object)_familyList.FarmId ?? DBNull.Value);
             fbHouseA.Fill(DataSet.Tables["House"]);
 
-            // Only the first house row is rewritten: a "Муниципальный" type becomes the
-            // municipal-ownership sentence, and any other type is appended after the non-municipal
-            // prefix.
-            if (DataSet.Tables["House"].Rows.Count > 0)
-            {
-                if (DataSet.Tables["House"].Rows[0]["HouseType"].ToString() == "Муниципальный")
-                {
-                    DataSet.Tables["House"].Rows[0]["HouseType"] = "Объект является объектом муниципальной собственности.";
-                }
-                else
-                {
-                    DataSet.Tables["House"].Rows[0]["HouseType"] = "Объект не является объектом муниципальной собственности: " + DataSet.Tables["House"].Rows[0]["HouseType"];
-                }
-
-            }
+            DescribeHouses(DataSet.Tables["House"]);
 
             var householdA = new FbDataAdapter("select Address,Info from get_address_info(@farmId)", Database.Connection) { SelectCommand = { Transaction = Database.Transaction } };
             householdA.SelectCommand.Parameters.AddWithValue("@farmId", (object)_familyList.FarmId ?? DBNull.Value);
@@ -106,6 +102,39 @@
             // Runs only once every table above has been filled.
             ShowReport(ReportExportFormat.Word, true);
         }
+
+        // Replaces the type title in every house row with an ownership sentence. Several dwellings
+        // are numbered from 1; with no dwellings, one row is added that says so.
+        private static void DescribeHouses(DataTable houses)
+        {
+            if (houses.Rows.Count == 0)
+            {
+                var emptyRow = houses.NewRow();
+                emptyRow["HouseType"] = NoHouseText;
+                houses.Rows.Add(emptyRow);
+                return;
+            }
+
+            var isNumbered = houses.Rows.Count > 1;
+            for (var i = 0; i < houses.Rows.Count; i++)
+            {
+                var row = houses.Rows[i];
+                var text = GetHouseText(row["HouseType"].ToString());
+
+                row["HouseType"] = isNumbered ? (i + 1) + ". " + text : text;
+            }
+        }
+
+        // A blank type means that none is recorded, so nothing is claimed about the ownership.
+        private static string GetHouseText(string houseType)
+        {
+            if (houseType.Trim().Length == 0)
+            {
+                return UnknownHouseText;
+            }
+
+            return houseType == MunicipalHouseType ? MunicipalHouseText : OtherHousePrefix + houseType;
+        }
     }
 
 }
